A filter can only be asked for one pin at a time: the first pin of a direction, the first unconnected one or the first connected one. Filters with several pins on one side, such as mixers or multi-input renderers, cannot be listed or counted by direction and connection state. Callers also cannot tell how many free pins remain, except by calling the unconnected-pin search and catching its "already connected" exception. I want a way to get every pin of a direction, optionally only the connected or only the unconnected ones, in enumerator order. I also want a way to get their count.

Today the class offers three pin searches, and each one stops at the first match. GetFirstPin returns the first pin whose QueryDirection matches. GetFirstPinConnectedTo walks the pins and breaks on the first pin of the direction where ConnectedTo hands back a peer and the HRESULT is not VFW_E_NOT_CONNECTED. GetUnconnectedPin breaks on the first pin of the direction whose ConnectedTo result is VFW_E_NOT_CONNECTED. If it saw pins of the direction but none of them was free, it throws FilterAllreadyConnectedException.

That covers the graph builder's usual case of one output joined to one input. It does not cover a filter with more than one pin on a side. There is no way to reach the second connected input, to list every output, or to ask how many inputs are still free. The only way to learn that a direction is full is to call GetUnconnectedPin and treat the exception as an answer. The graph builder probably uses exactly these searches for connecting and disconnecting, so anything richer has to live in this class to be consistent with them.

I want a listing that returns every pin of a direction, in the order the enumerator gives them. The caller can narrow it to pins that are connected or to pins that are not. Alongside it I want a count built on the listing. The narrowing is a small public nested enum with three values: Any, Connected and Unconnected. This mirrors the three existing searches, so a caller can read the listing as the "all matches" form of the search they already know.

The most important decision is what "connected" and "unconnected" mean. The two existing searches do not use mirror-image tests. GetUnconnectedPin counts a pin as free only when ConnectedTo returns VFW_E_NOT_CONNECTED. GetFirstPinConnectedTo counts a pin as connected only when a peer comes back and the HRESULT is something else. A pin whose ConnectedTo fails with some other error and yields no peer satisfies neither test.

I keep exactly those semantics in one private static helper that takes a pin and the requested state. For Any it returns true without calling ConnectedTo at all. For Connected it requires a non-null peer and an HRESULT other than VFW_E_NOT_CONNECTED. For Unconnected it requires the HRESULT to be VFW_E_NOT_CONNECTED. So a pin that fails oddly lands in neither narrowed listing but still appears under Any. That matches what the single-pin searches would do with it. Like them, the helper drops the peer reference as soon as it has looked at it.

I considered rewriting the three existing searches on top of the new helper and the listing. I am not doing it. GetUnconnectedPin has its own exception behaviour tied to the found flag, and GetFirstPin returns from inside the loop. Both behaviours are relied on as they are. Folding them together would risk changing which pin or which exception a current caller gets. The new code sits beside them and leaves their results untouched.

The static listing takes an IBaseFilter, as GetUnconnectedPin and GetFirstPinConnectedTo do, because the graph builder passes raw base filters to those. The instance overloads forward this.BaseFilter. The loop follows the existing pattern: a one-element array for Next, QueryDirection on the fetched pin, and clearing pin[0] after every pass. Matching pins are copied into a generic List of Interop.IPin before the slot is cleared, so reusing the array does not disturb what was collected. Clearing the enumerator at the end is kept as in the other methods. The list needs System.Collections.Generic, which becomes a new using.

Failure of EnumPins is one place where I deliberately differ. The single-pin searches return null there. A listing that returns null would make every count caller check for null first, so the listing returns an empty array instead. The count then naturally reports 0. I say so in a comment at that point so the difference is not a surprise.

The same reasoning applies to a direction whose pins are all connected. GetUnconnectedPin throws in that case, but the listing with Unconnected simply yields an empty array. That is the point of the feature: a caller can ask GetPinCount for unconnected inputs and get 0 instead of catching FilterAllreadyConnectedException. A filter with no pins of the direction at all also gives an empty array. The listing does not try to tell those two cases apart. The existing exception remains the way to do that.

Take a filter with two input pins and one output pin, where the first input is connected and the second is not. Today GetUnconnectedPin(Input) returns the second input, GetFirstPinConnectedTo(Input) returns the first, and GetFirstPin(Input) returns the first. Nothing returns both. Under the new code, GetPins(Input) gives an array of length 2 holding the first and then the second input. GetPins(Input, Connected) gives just the first. GetPins(Input, Unconnected) gives just the second. GetPinCount(Output, Any) gives 1.

Now connect the second input as well. GetUnconnectedPin(Input) throws FilterAllreadyConnectedException, as before. GetPins(Input, Unconnected) returns an empty array, and GetPinCount(Input, Unconnected) returns 0. GetPinCount(Input, Connected) returns 2.

The count is implemented as the length of the listing rather than as a second copy of the enumeration loop. It therefore cannot drift from the listing's idea of which pins qualify. The cost is a short-lived array of pin references, which is negligible for filters with a handful of pins. The count gets a static form taking an IBaseFilter and an instance form, matching how the other searches are exposed.

Several things are unchanged: the names, signatures and results of the existing searches, the constructor, Dispose and the comparison. The header comment gains a sentence about the listings, because it currently describes the pin searches as the only ways of reaching pins. A test should use a filter with mixed connected and unconnected pins on both sides. It should check that each narrowing returns the right pins in enumerator order and that Any ignores connection state. It should check that a fully connected direction gives an empty Unconnected listing without throwing, and that GetPinCount agrees with the listing's length in every case.

@@ -2,12 +2,15 @@
  * Wraps a DirectShow filter bound from a device moniker, keeping its IBaseFilter and the friendly
  * name read from the moniker's property bag, by which filters sort and print. The pin searches
  * walk the filter's pin enumerator one pin at a time and match pins by direction to find any pin,
- * the first unconnected one, or the first connected one.
+ * the first unconnected one, or the first connected one. The pin listings walk the same
+ * enumerator to collect, or count, every pin of a direction, optionally narrowed to the pins
+ * that are connected or to those that are not.
  */
 namespace Calbelia.IO.Audio.DirectShow
 {
 	using Calbelia.Diagnostics.Log;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 
@@ -20,11 +23,47 @@
 
 		private const int VFW_E_NOT_CONNECTED = unchecked((int)0x80040209);
 
+		// Applies the same tests as the single-pin searches: a pin is connected when ConnectedTo
+		// hands back a peer with an HRESULT other than VFW_E_NOT_CONNECTED, and unconnected when
+		// the HRESULT is VFW_E_NOT_CONNECTED. A pin that fails in some other way is neither.
+		private static bool MatchesConnection(Interop.IPin pin, PinConnection connection)
+		{
+			if (connection == PinConnection.Any)
+			{
+				return true;
+			}
+
+			Interop.IPin t_pin;
+			int hr = pin.ConnectedTo(out t_pin);
+			bool hasPeer = (t_pin != null);
+			if (t_pin != null)
+			{
+				t_pin = null;
+			}
+
+			if (connection == PinConnection.Connected)
+			{
+				return hasPeer && hr != VFW_E_NOT_CONNECTED;
+			}
+
+			return hr == VFW_E_NOT_CONNECTED;
+		}
+
 		#endregion
 
 
 		private string m_name;
 		private Interop.IBaseFilter m_baseFilter;
+
+		// Narrows a pin listing by connection: Any keeps every pin of the direction, Connected
+		// keeps pins with a peer, Unconnected keeps pins whose ConnectedTo reports
+		// VFW_E_NOT_CONNECTED.
+		public enum PinConnection
+		{
+			Any,
+			Connected,
+			Unconnected
+		}
 
 		internal Filter(System.Runtime.InteropServices.ComTypes.IMoniker moniker)
 		{
@@ -100,6 +139,21 @@
 			{
 				return this.m_baseFilter;
 			}
+		}
+
+		public Interop.IPin[] GetPins(Interop.PinDirection pinDir)
+		{
+			return GetPins(this.BaseFilter, pinDir, PinConnection.Any);
+		}
+
+		public Interop.IPin[] GetPins(Interop.PinDirection pinDir, PinConnection connection)
+		{
+			return GetPins(this.BaseFilter, pinDir, connection);
+		}
+
+		public int GetPinCount(Interop.PinDirection pinDir, PinConnection connection)
+		{
+			return GetPinCount(this.BaseFilter, pinDir, connection);
 		}
 
 		public Interop.IPin GetUnconnectedPin(Interop.PinDirection pinDir)
@@ -216,6 +270,45 @@
 			return pin[0];
 		}
 
+		public static Interop.IPin[] GetPins(Interop.IBaseFilter baseFilter, Interop.PinDirection pinDir, PinConnection connection)
+		{
+			List<Interop.IPin> pins = new List<Interop.IPin>();
+			Interop.IEnumPins enumPins = null;
+			Interop.IPin[] pin = new Interop.IPin[1];
+			int iFetched;
+			Interop.PinDirection direction;
+			int hr;
+
+			// Unlike the single-pin searches, a failing EnumPins gives an empty listing rather
+			// than null, so callers can always take the length.
+			hr = baseFilter.EnumPins(out enumPins);
+			if (hr != 0)
+			{
+				return pins.ToArray();
+			}
+
+			while (enumPins.Next(1, pin, out iFetched) == 0)
+			{
+				pin[0].QueryDirection(out direction);
+
+				// Pins keep the enumerator's order; unlike GetUnconnectedPin, a direction whose
+				// pins are all connected simply yields an empty listing.
+				if (direction == pinDir && MatchesConnection(pin[0], connection))
+				{
+					pins.Add(pin[0]);
+				}
+
+				pin[0] = null;
+			}
+
+			if (enumPins != null)
+			{
+				enumPins = null;
+			}
+
+			return pins.ToArray();
+		}
+
 		public Interop.IPin GetFirstPin(Interop.PinDirection pinDir)
 		{
 			Interop.IEnumPins enumPins = null;
@@ -248,5 +341,11 @@
 			}
 			return null;
 		}
+
+		// Counts the same pins that GetPins lists, so the two never disagree.
+		public static int GetPinCount(Interop.IBaseFilter baseFilter, Interop.PinDirection pinDir, PinConnection connection)
+		{
+			return GetPins(baseFilter, pinDir, connection).Length;
+		}
 	}
 }
